A distance survey only range-checks its offset start point. The measuring points themselves are never checked, so a survey with one point beyond the allowed travel still starts, visits the points before it, and only runs into trouble when it tries to drive to the bad one. Please have every measuring point checked against the same X and Y limits before the arm heads for the first of them, for both explicit point lists and generated grids. A survey with an unreachable point should return the usual out-of-range failure, and the log should identify the point.

The range check in DistanceMeasure covers a single position. It takes the offset start point, compares its X against the axis set and its Y against Axes[0], and the comment beside it says outright that the individual measuring points are not checked there. The two point loops then compute each destination inline, in the argument of the move itself, so no step exists where a destination is known but not yet driven to.

That matters because the start point says little about where the survey goes. In the BoardType 1 branch each destination is the start plus the sensor offset plus the point's own coordinates. In the grid branch the origin is first pulled back by half the plate size, or pushed forward when the axis is reversed, and the point is then added or subtracted. A start comfortably inside the limits can have points outside them on either side.

Take the explicit list with start X 100, offset 5, and two points whose X values at that stage are 10 and 400, and suppose the axis set allows up to 300. Today the start check sees 105 and passes. The loop drives to 115, then asks AbsMove for 505. Either the component refuses and the caller gets TipLeftMoveToMarkPointFail, which reads like a motion fault, or the axis is sent somewhere it should not go. Which of the two happens is probably decided inside the axis component, and neither is a good way to learn about a bad point. With the new check the targets are 115 and 505, the second fails before the loop begins, and the point at 115 is not visited.

The grid shows the same thing in the other direction. With StartY 30, no offset and no reversal, the Y origin is 30 minus 42.5, which is -12.5. A point with Y 5 then lands on -7.5. If the tip axis range begins at 0, the start value of 30 passes today and the survey goes on to request -7.5 from MoveAbsZ. Under the new lines that target is tested like any other and the run stops there with the range failure.

I want the checked positions and the driven positions to be the same values, not two copies of one formula. So each branch builds a list of absolute targets once, right after its centre values are known, and both the check and the moves read from it. The alternative is to leave the inline sums alone and repeat them in the check, but the reversal signs in the grid branch make that an easy place for the two to drift apart. The comments about mirroring belong with the list as well, since that is where the signs are now applied.

For the check itself I reuse CheckAxisPosIsInRange and CheckTipPosIsInRange, the same pair the start point goes through. That keeps one definition of the limits and gives the caller the same kind of failure for a bad point as for a bad start. The loop over the targets goes into one private method, because both branches need it and it is the same work whichever way the points were produced.

Both helpers accept a list, so passing every position in one call is tempting. I avoid it, because all entries would carry the same axis name and I only know these helpers to be used with a single entry here; whether they cope with repeats still has to be checked. One position per call matches the present use exactly, and it also tells me which point failed. The survey has few enough points that the extra calls should not matter next to the mechanical moves.

The place of the check needs a decision. Putting it beside the start check, before the tips and gripper are moved clear, would mean building the points much earlier and would change which alarm wins when a survey has several problems. Keeping it inside each branch leaves the existing order alone: the clearing moves still happen first, and then the targets are tested before the arm approaches any of them. The start check stays as the early gate it is, so a bad start is still rejected first.

On failure the caller gets whatever result the failing helper hands back, as with the start point. That text probably does not say which measuring point is at fault, so I also write the zero-based index and the absolute X and Y to the log under the DistanceMeasure name. I leave Details alone, since code that consumes it may expect sensor readings there.

A few edges are worth settling. An empty target list passes the check trivially, so an empty survey continues exactly as far as it does now. The readings stay keyed by the relative point, not by the target, because anything that looks them up later probably depends on those coordinates. The skip rule for the Y move keeps its 0.01 tolerance and merely compares against the stored target. I convert the coordinates to float when building the AxisPos, the same conversion the centre calculation already applies to the mark position.

Nothing in the public surface moves. The override keeps its signature and the new method is private, so the existing test that joins the machine by name and compares its type is unaffected. The one difference callers can notice is an earlier, clearer failure for surveys that include an out-of-range point.

Tests should pin down that a list with an in-range start and an out-of-range last point fails without any move to the first point, and that the same holds when only Y is out of range. The grid branch deserves a case with each reversal flag set, asserting that the positions requested from the axes equal the ones checked. A survey wholly inside the limits should visit the same positions in the same order as before.

@@ -4,7 +4,8 @@
  * within a per-reading limit and the spread between them is small enough. The method first checks
  * machine state and the sensor, and range-checks the offset start point. It then starts a
  * background task and moves the tips and gripper clear. Next it visits each point, either from
- * explicit lists (BoardType 1) or from a grid built by GetMeasurePoint. At each point it moves,
+ * explicit lists (BoardType 1) or from a grid built by GetMeasurePoint. The target positions of
+ * all points are range-checked before the first one is approached. At each point it moves,
  * waits, and reads the sensor. Every exit path, including exceptions, runs the finally block,
  * which stops the interrupt thread, waits for the background task and logs the result.
  */
@@ -96,8 +97,9 @@
                 // StartX 100 with MeasurePosOffsetX 5 gives 105.
                 pointMarkRight = new Point3D(param.StartX + distaneMeasure.MeasurePosOffsetX, param.StartY + distaneMeasure.MeasurePosOffsetY, 0, 0);
                 List<AxisPos> axisPoss = new List<AxisPos>();
-                // Only this offset start point is range-checked: its X against the axis set and
-                // its Y against Axes[0]; the individual measuring points are not checked here.
+                // The offset start point is range-checked first: its X against the axis set and
+                // its Y against Axes[0]. The individual measuring points go through the same two
+                // checks in CheckSurveyTargetsInRange, once their positions are known.
                 axisPoss.Add(new AxisPos(axisSet.Name, pointMarkRight.X));
                 // The helper may replace result through its out argument, and on false that
                 // replaced result is returned as is.
@@ -245,15 +247,24 @@
                     // mark; e.g. start X 100, offset 5 and point X 10 give a target X of 115.
                     float centerMarkLeftX = (float)pointMarkLeft.X + distaneMeasure.MeasurePosOffsetX;
                     float centerMarkLeftY = (float)pointMarkLeft.Y + distaneMeasure.MeasurePosOffsetY;
+                    // Absolute position of every point, in visiting order. The loop below moves to
+                    // these same values, so what is checked is what is driven to.
+                    List<Point> targets = points.Select(p => new Point()
+                    {
+                        X = p.X + centerMarkLeftX,
+                        Y = p.Y + centerMarkLeftY
+                    }).ToList();
+                    if (!CheckSurveyTargetsInRange(axisSet.Name, axisSet.Axes[0], targets, result, out result))
+                        return result;
                     Task<HxResult> measureOrthBeforTask = null;
                     for (int i = 0; i < points.Count; i++)
                     {
                         // The Y move is skipped when Axes[0] is already within 0.01 of the target.
                         var tipActPos = _tipsComp.GetTip(axisSet.Axes[0]).ActualPosition;
-                        if (Math.Abs(tipActPos - (points[i].Y + centerMarkLeftY)) > 0.01)
+                        if (Math.Abs(tipActPos - targets[i].Y) > 0.01)
                         {
                             SetCurrentMoveTipNames(axisSet.Axes, true);
-                            ret = _tipsComp.MoveAbsZ(points[i].Y + centerMarkLeftY, moveHeights, 100);
+                            ret = _tipsComp.MoveAbsZ(targets[i].Y, moveHeights, 100);
                             if (!ret)
                             {
                                 result.AlarmInfo = Lang.TipBCMoveToXMMFail;
@@ -264,7 +275,7 @@
                                 return result;
                         }
                         SetCurrentMoveAxisNames(new string[] { tipLeftAxis.Name }, true);
-                        ret = _axesComp.AbsMove(tipLeftAxis.Name, points[i].X + centerMarkLeftX, 100, true, 60);
+                        ret = _axesComp.AbsMove(tipLeftAxis.Name, targets[i].X, 100, true, 60);
                         if (!ret)
                         {
                             result.AlarmInfo = Lang.TipLeftMoveToMarkPointFail;
@@ -360,14 +371,22 @@
                     // Same for Y with half of 85: StartY 50 and no offset give 7.5, or 92.5 when
                     // IsReverseY is set.
                     float centerMarkLeftY = (float)pointMarkLeft.Y - (IsReverseY ? -1 : 1) * height / 2f + distaneMeasure.MeasurePosOffsetY;
+                    // Absolute position of every grid point, in visiting order. IsReverseX and
+                    // IsReverseY flip each point's X and Y, as they flip the half-size offsets.
+                    List<Point> targets = points.Select(p => new Point()
+                    {
+                        X = (IsReverseX ? -1 : 1) * p.X + centerMarkLeftX,
+                        Y = (IsReverseY ? -1 : 1) * p.Y + centerMarkLeftY
+                    }).ToList();
+                    if (!CheckSurveyTargetsInRange(axisSet.Name, axisSet.Axes[0], targets, result, out result))
+                        return result;
                     for (int i = 0; i < points.Count; i++)
                     {
                         var tipActPos = _tipsComp.GetTip(axisSet.Axes[0]).ActualPosition;
-                        // IsReverseY flips each point's Y, as it flips the half-height offset.
-                        if (Math.Abs(tipActPos - ((IsReverseY ? -1 : 1) * points[i].Y + centerMarkLeftY)) > 0.01)
+                        if (Math.Abs(tipActPos - targets[i].Y) > 0.01)
                         {
                             SetCurrentMoveTipNames(axisSet.Axes, true);
-                            ret = _tipsComp.MoveAbsZ((IsReverseY ? -1 : 1) * points[i].Y + centerMarkLeftY, moveHeights, 100);
+                            ret = _tipsComp.MoveAbsZ(targets[i].Y, moveHeights, 100);
                             if (!ret)
                             {
                                 result.AlarmInfo = Lang.TipBCMoveToXMMFail;
@@ -378,8 +397,7 @@
                                 return result;
                         }
                         SetCurrentMoveAxisNames(new string[] { tipLeftAxis.Name }, true);
-                        // X is mirrored by IsReverseX, just as Y is by IsReverseY above.
-                        ret = _axesComp.AbsMove(tipLeftAxis.Name, (IsReverseX ? -1 : 1) * points[i].X + centerMarkLeftX, 100, true, 60);
+                        ret = _axesComp.AbsMove(tipLeftAxis.Name, targets[i].X, 100, true, 60);
                         if (!ret)
                         {
                             result.AlarmInfo = Lang.TipLeftMoveToMarkPointFail;
@@ -459,5 +477,27 @@
                 WriteLog(nameof(DistanceMeasure), JsonConvert.SerializeObject(result));
             }
         }
+
+        /// <summary>
+        /// Range-checks the absolute position of every survey point: X against the axis set and Y
+        /// against the given tip axis. Stops at the first point that is out of range, logs its
+        /// index and position, and hands back the result of the check that failed.
+        /// </summary>
+        private bool CheckSurveyTargetsInRange(string axisSetName, string tipAxisName, List<Point> targets, HxResult current, out HxResult result)
+        {
+            result = current;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // One position per call, as for the start point, so the failing point is known.
+                List<AxisPos> xPos = new List<AxisPos>() { new AxisPos(axisSetName, (float)targets[i].X) };
+                List<AxisPos> yPos = new List<AxisPos>() { new AxisPos(tipAxisName, (float)targets[i].Y) };
+                if (!CheckAxisPosIsInRange(xPos, result, out result) || !CheckTipPosIsInRange(yPos, result, out result))
+                {
+                    WriteLog(nameof(DistanceMeasure), JsonConvert.SerializeObject(new { Index = i, X = targets[i].X, Y = targets[i].Y }));
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
